The special reward panel on the level-up screen has only one place for rewards that are not keys. When a level grants several of them, each overwrites the one before, so the player sees only the last and never learns about the others.

Please let such rewards take turns in that place, starting with the first in the list and repeating while the screen is up. Each should appear at its proper size, with no name left over from the reward before it. Keys stay put, a lone reward does not cycle, and the cycling ends when the screen is hidden.

The special panel is filled by one loop over the parsed reward lists. Each pass converts the type, index and amount, then fetches the same two components, ItemPack/ItemImg and ItemPack/LblItem. The comment there admits the consequence: when several entries use them, the last one processed stays visible. Nothing waits between passes, so the earlier ones are never on screen for even a frame.

Take a row whose itemIdx is "3,0" and whose amount is "1,100", with both types being ones that use ItemPack. Today the first pass writes the entry with index 3 and amount 1, the second pass immediately writes index 0 and amount 100 over it, and the player sees only the second. With the change, index 3 and amount 1 appear at once, index 0 and amount 100 replace them after 2.5 seconds, and the first returns at 5 seconds.

I consider laying the rewards out side by side, but that needs more widgets in the screen's layout than the single ItemImg and LblItem the code addresses, and I can't add those from here. Joining the names into one label would still leave only one picture. Taking turns works with the widgets that already exist, so that is what I choose.

The loop body holds the whole type switch, and I don't want a second copy of it for the timed redraws. The clean cut is just before the loop: setItemData keeps parsing and placing the packs, while the loop moves into drawEntries, which receives the three string arrays and a list of positions to draw. The switch keeps its indentation and its logic, and both the first drawing and the later turns go through the same code.

Before drawing, setItemData sorts the positions into two lists. isPackType names the types that take a turn in ItemPack, and everything else goes into the other list and is drawn once. That matters for keys, because their case writes to KeyPack and has no reason to run again every few seconds. With three entries and a key in the middle, the other list is position 1 and the rotating list is positions 0 and 2.

I have isPackType list the accepted types rather than simply excluding the two key types. A type the switch doesn't know would otherwise earn a turn of its own, and the panel would keep the previous picture with no name for 2.5 seconds. With the explicit list, such an entry lands among the others and passes through the switch without effect. The cost is that anyone adding a new ItemPack case must also add its type there, so the comment on the method says so.

Turns also make leftover state matter more. The comment on the character table says a listed sprite gets a 632 by 405 rect and a 0.35 scale. The package case sets an atlas and a sprite name and then searches for a label, so a package following a character could inherit that rect and scale. A looping panel would show that mistake over and over, and its look would depend on which entry came before.

So each ItemPack entry starts from a clean pack. resetPack restores the image's starting size, sets the scale to one and the position to zero, and empties the label. The size is remembered the first time setItemData runs, before anything is drawn, in the same way keyPackPos remembers where KeyPack began. The cases that choose their own size or offset do so afterwards, so the reset does not override them.

The emptied label has one small visible effect beyond the cycling. A package whose index has no matching row in static_tbl_settable currently keeps whatever text the label held. In a rotation that would put the previous reward's name under the package picture, which is worse than no name. It now shows an empty label, and the comment in that case has to say so.

I leave the border alone. setSpriteBorder assigns one for listed characters, and I'm not certain whether the UI library keeps it on the widget or with the sprite in the atlas. If it is the latter, writing a neutral value at reset time could touch the wrong sprite. It should be checked on screen with a character followed by a gift picture; if the border does carry over, the reset is the place to deal with it.

The rotation must stop when it is no longer wanted. StopAllCoroutines is the blunt choice, but it would also kill any other coroutine running on this screen. Instead I keep a round number, packRound. Each call to setItemData raises it and hands the new value to the coroutine; OnHide raises it too. After each wait the coroutine compares its own number with the current one and ends if they differ. A quick hide and show therefore cannot leave two rotations fighting over the same sprite.

Bad data fails a little differently. All types are still converted up front, but the index and amount of a later ItemPack entry are now converted only when its turn comes. A malformed second amount therefore throws inside the coroutine, after the first reward is already on screen, rather than while the panel is being filled. That ends the rotation and leaves the first reward up, which I find acceptable. The method's summary still says that every part must parse, and I add that the later ones are read on their turn.

Nothing changes for the code that opens this screen. The two result screens call only SetBackToMountItem on it, and neither its signature nor its meaning is touched. A row with one ItemPack reward and some keys draws the same entries as before and starts no coroutine. The placing of the packs still depends on the entry count, so a row with exactly one entry still centres KeyPack.

A test should pin down the order and the timing: with two ItemPack rewards, the first is up immediately, the second after 2.5 seconds, and the first again after 5. It should also cover a key between two such rewards, confirming that the keys stay put while ItemPack changes, and a character followed by a package, confirming the package comes up at the starting size and at scale one. A last case hides the screen during a wait and checks that the label no longer changes.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using SimpleJSON;
 using UniPlug;
@@ -53,6 +54,20 @@
     /// layout.
     /// </summary>
     private Vector3? keyPackPos = null;
+    /// <summary>
+    /// Seconds each reward stays in ItemPack when several of them take turns there.
+    /// </summary>
+    private const float PACK_INTERVAL = 2.5f;
+    /// <summary>
+    /// Holds ItemImg's original width and height, taken the first time setItemData runs. Every
+    /// ItemPack entry starts from this size.
+    /// </summary>
+    private Vector2? packImgSize = null;
+    /// <summary>
+    /// Goes up on every setItemData and OnHide. A rotation started under an older number ends
+    /// itself.
+    /// </summary>
+    private int packRound = 0;
 
     public override void Init(bool hasBackKey)
     {
@@ -188,6 +203,8 @@
     public override void OnHide(CBaseScreen nextscreen)
     {
         _particle.SetActive(false);
+        // Ends the special reward rotation, if one is running.
+        packRound++;
     }
 
     /// <summary>
@@ -248,7 +265,8 @@
     /// parallel comma-separated integer lists: itemType "2,5" with itemIdx "3,0" and amount "1,100"
     /// gives the entries (2,3,1) and (5,0,100). idxs and amounts need at least as many parts as
     /// items, and every part must parse as an integer, or the array index or Convert.ToInt32
-    /// throws. A null row returns at once.
+    /// throws. A null row returns at once. When several entries use ItemPack, the first is drawn
+    /// here and RotatePack shows the rest in turn, reading their idx and amount only then.
     /// </summary>
     void setItemData(JSONNode node, GameObject objItem)
     {
@@ -273,17 +291,47 @@
             objItem.transform.FindChild("KeyPack").localPosition = new Vector3(0, v.y, v.z);
         }
 
+        if (packImgSize == null)
+        {
+            UISprite packImg = objItem.transform.FindChild("ItemPack/ItemImg").GetComponent<UISprite>();
+            packImgSize = new Vector2(packImg.width, packImg.height);
+        }
+
+        // Entries that use ItemPack take turns in it. All others, such as keys, are drawn once.
+        List<int> packEntries = new List<int>();
+        List<int> otherEntries = new List<int>();
         for (int i = 0; i < cnt; i++)
+        {
+            if (isPackType(Convert.ToInt32(items[i])))
+                packEntries.Add(i);
+            else
+                otherEntries.Add(i);
+        }
+
+        packRound++;
+        drawEntries(objItem, items, idxs, amounts, otherEntries);
+        if (packEntries.Count > 0)
+            drawEntries(objItem, items, idxs, amounts, packEntries.GetRange(0, 1));
+        if (packEntries.Count > 1)
+            StartCoroutine(RotatePack(objItem, items, idxs, amounts, packEntries, packRound));
+    }
+
+    /// <summary>
+    /// Draws the entries at the given positions of the three parallel lists, each by its type.
+    /// </summary>
+    void drawEntries(GameObject objItem, string[] items, string[] idxs, string[] amounts, List<int> entries)
+    {
+        foreach (int i in entries)
         {
             int type = Convert.ToInt32(items[i]);
             int idx = Convert.ToInt32(idxs[i]);
             int amount = Convert.ToInt32(amounts[i]);
 
-            // Every non-key entry writes to this same ItemPack sprite and label, so when several
-            // entries do, the last one processed stays visible. Key types write to KeyPack
-            // instead.
+            // Every non-key entry writes to this same ItemPack sprite and label, so callers pass
+            // only one such entry at a time. Key types write to KeyPack instead.
             UISprite itemImg = objItem.transform.FindChild("ItemPack/ItemImg").GetComponent<UISprite>();
             UILabel itemLabel = objItem.transform.FindChild("ItemPack/LblItem").GetComponent<UILabel>();
+            if (isPackType(type)) resetPack(itemImg, itemLabel);
 
             switch (type)
             {
@@ -457,7 +505,7 @@
                         itemImg.atlas = CUniPlug.Instance.assetBundleManager.LoadObject<UIAtlas>("UI:Atlas/NewAtlas_UI_2");
                         itemImg.spriteName = "gift_6";
                         // Searches static_tbl_settable linearly for the row whose idx matches. If
-                        // no row matches, the label keeps its previous text.
+                        // no row matches, the label stays empty, as resetPack left it.
                         for (int j = 0; j < BP2Net.Instance.baseData["static_tbl_settable"].Count; j++)
                         {
                             if (BP2Net.Instance.baseData["static_tbl_settable"][j]["idx"].AsInt == idx)
@@ -473,6 +521,60 @@
     }
 
     /// <summary>
+    /// Shows the ItemPack entries one after another, starting over after the last. setItemData has
+    /// already drawn the first. Ends once packRound has moved past the given round.
+    /// </summary>
+    IEnumerator RotatePack(GameObject objItem, string[] items, string[] idxs, string[] amounts, List<int> packEntries, int round)
+    {
+        int turn = 0;
+        while (true)
+        {
+            yield return new WaitForSeconds(PACK_INTERVAL);
+            if (round != packRound) yield break;
+
+            turn = (turn + 1) % packEntries.Count;
+            drawEntries(objItem, items, idxs, amounts, packEntries.GetRange(turn, 1));
+        }
+    }
+
+    /// <summary>
+    /// True for the types that drawEntries shows in ItemPack. A new ItemPack case there must be
+    /// listed here too.
+    /// </summary>
+    bool isPackType(int type)
+    {
+        switch (type)
+        {
+            case Definesure.ITEM_TYPE_CHARACTER:
+            case Definesure.ITEM_TYPE_CARD:
+            case Definesure.ITEM_TYPE_PET:
+            case Definesure.ITEM_TYPE_CARD_PET:
+            case Definesure.ITEM_TYPE_MINIPET:
+            case Definesure.ITEM_TYPE_GOLD:
+            case Definesure.ITEM_TYPE_JEWEL:
+            case Definesure.ITEM_TYPE_LARVA:
+            case Definesure.ITEM_TYPE_ITEM:
+            case Definesure.ITEM_TYPE_SPECIALMATCH:
+            case Definesure.ITEM_TYPE_PACKAGE:
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Clears what the previous entry left in ItemPack, so that each one starts from the same size,
+    /// scale and position and from an empty label.
+    /// </summary>
+    void resetPack(UISprite itemImg, UILabel itemLabel)
+    {
+        itemImg.width = (int)packImgSize.Value.x;
+        itemImg.height = (int)packImgSize.Value.y;
+        itemImg.transform.localScale = Vector3.one;
+        itemImg.transform.localPosition = Vector3.zero;
+        itemLabel.text = string.Empty;
+    }
+
+    /// <summary>
     /// Holds a layout table for each character. Every listed sprite name gets the same 632 by 405
     /// rect and 0.35 scale, plus its own offset and border. At 0.35 scale the 632-unit width
     /// renders about 221 units wide. Names that are not listed are left unchanged.
